When the archer starts aiming, the upper spine and the four arm joints go from their soft normal drives to the very stiff attack drives in a single call. That is a jump from a spring of 25 or 100 to 20000, which can snap the upper body into the pose. I would like an optional, tunable duration over which those five joints stiffen together while the archer aims. Left at its default, aiming must behave exactly as it does today, and returning to normal strength should stay immediate.

The attack setter has only two outcomes. If the upper spine's spring already equals the attack spring it does nothing, and otherwise it hands all five joints the full attack drive at once. The comment beside the presets gives the size of that step: spring 20000 and damper 500, against 25 and 2 for the arms and 100 and 5 for the spine. Nothing lies between the two states, so whoever tunes the archer can change how stiff the end state is but not how abruptly it arrives.

What I want is a duration in seconds, with zero meaning today's behaviour. A public float on the control fits, since it is probably a component that gets tuned in the editor. The setter is called every frame while aiming, according to its own comment, so it can advance the ramp itself. The archer script already calls the normal and attack setters without arguments, and both keep that shape.

The obvious way to ramp is a progress field that grows each frame and is cleared on the way back to normal. I don't like it here, because the base class also has partial, temporary-break and dead presets and probably applies them to these same joints. A stored progress value would then claim stiffness the joints no longer have. The present code already treats the upper spine's spring as the marker for the whole group, so I extend that idea: where the spring sits between the spine's normal and attack values is the progress so far, and each call adds the frame time divided by the duration.

Moving each joint independently towards the attack values is the other candidate, and it has a trap. The arms start from a lower spring than the spine, so at a common rate the spine arrives first, the marker check starts skipping, and the arms are left slightly short for good. With one shared fraction, the spine and arms each go from their own normal preset to the attack preset and arrive on the same call. The comment's claim that the five joints were set together therefore stays true.

Take a duration of 0.2 seconds, a frame of 0.02 seconds and joints at normal strength. Under the present lines the first call puts spring 20000 and damper 500 on all five. Under the new lines the fraction is 0.1, so the spine gets spring 2090 and damper 54.5, and the arms get spring 2022.5 and damper 51.8. The next call reads 2090 back as 0.1, moves to 0.2 and gives the spine 4080. After about ten such frames the attack preset is in place. With the duration at zero the fraction is 1 immediately and the first call gives 20000 and 500, as now.

The end of the ramp needs care, because the marker is an exact float comparison. Once the fraction reaches 1 I return the attack drive itself instead of an interpolated value, so the check matches on the next call and reassignment stops. A frame longer than the whole duration takes the same route. A zero or negative duration is handled before the division, so a paused frame cannot produce zero over zero.

If something weakens the spine halfway, the ramp carries on from the weaker value. A spring below the normal spine value reads as zero progress, because InverseLerp clamps. The arms always follow the spine's fraction, whatever drive they held before, just as the spine alone decides today whether they are assigned. One thing still has to be checked: the setter should run only once per frame, since a second call would advance the ramp twice.

A test should pin down the default first: one call from normal gives the exact attack drive on all five joints. With a positive duration, it should check that one frame lands between the presets, that the spring never falls while calls continue, and that spine and arms reach the attack values on the same call. Going back to normal strength midway and aiming again should start from the bottom of the ramp. The header comment also has to change, since the attack setter no longer always applies one plain preset.

@@ -1,13 +1,18 @@
 /*
  * Holds the archer's joint drive presets and switches the upper spine and four arm joints between
  * a normal and an attack preset. initJointDrives gives every preset the same very large maximum
- * force but different spring and damper values. The two setters apply one preset to the same five
- * joints; legs and head are not touched here.
+ * force but different spring and damper values. The two setters act on the same five joints; legs
+ * and head are not touched here. The normal preset is applied at once, while the attack preset can
+ * be blended in over attackRampTime seconds.
  */
 using UnityEngine;
 
 public class ArchieTheArcherJointStrengthControl : HumanJointStrengthControl
 {
+    // Seconds the five joints take to stiffen from the normal to the attack preset while aiming.
+    // Zero applies the attack preset at once.
+    public float attackRampTime = 0;
+
     private JointDrive attackStrength;
 
     protected override void initJointDrives ()
@@ -41,7 +46,7 @@
         this.deadStrength.positionDamper = 0.5f;
 
         // Attack drive is far stiffer than normal: spring 20000 and damper 500, against 25 and 2
-        // for the arms and 100 and 5 for the spine.
+        // for the arms and 100 and 5 for the spine. attackRampTime can spread that step over time.
         this.attackStrength.maximumForce = 10000000;
         this.attackStrength.positionSpring = 20000;
         this.attackStrength.positionDamper = 500;
@@ -60,13 +65,41 @@
     {
         // Called every frame while aiming, so the upper spine's spring acts as a marker. If it
         // already equals the attack spring, the five joints were set together and reassignment is
-        // skipped.
+        // skipped. While a ramp runs, the same spring tells how far the five joints have come.
         if (this.joints.upperSpine.angularXDrive.positionSpring != this.attackStrength.positionSpring) {
-            this.setJointStrength (this.joints.upperSpine, attackStrength);
-            this.setJointStrength (this.joints.upperArmL, attackStrength);
-            this.setJointStrength (this.joints.lowerArmL, attackStrength);
-            this.setJointStrength (this.joints.upperArmR, attackStrength);
-            this.setJointStrength (this.joints.lowerArmR, attackStrength);
+            float blend = this.nextAttackBlend ();
+            JointDrive spineDrive = this.blendToAttack (spineNormalStrength, blend);
+            JointDrive armsDrive = this.blendToAttack (armsNormalStrength, blend);
+
+            this.setJointStrength (this.joints.upperSpine, spineDrive);
+            this.setJointStrength (this.joints.upperArmL, armsDrive);
+            this.setJointStrength (this.joints.lowerArmL, armsDrive);
+            this.setJointStrength (this.joints.upperArmR, armsDrive);
+            this.setJointStrength (this.joints.lowerArmR, armsDrive);
         }
     }
+
+    // Fraction of the way from normal to attack strength to apply in this frame; 1 or more is full.
+    private float nextAttackBlend ()
+    {
+        if (this.attackRampTime <= 0) {
+            return 1;
+        }
+
+        float reached = Mathf.InverseLerp (this.spineNormalStrength.positionSpring,
+            this.attackStrength.positionSpring,
+            this.joints.upperSpine.angularXDrive.positionSpring);
+        return reached + Time.deltaTime / this.attackRampTime;
+    }
+
+    private JointDrive blendToAttack (JointDrive normalStrength, float blend)
+    {
+        JointDrive drive = this.attackStrength;
+        // A finished ramp keeps the exact attack values, which the marker check compares against.
+        if (blend < 1) {
+            drive.positionSpring = Mathf.Lerp (normalStrength.positionSpring, drive.positionSpring, blend);
+            drive.positionDamper = Mathf.Lerp (normalStrength.positionDamper, drive.positionDamper, blend);
+        }
+        return drive;
+    }
 }
